Group colours in the result grid are unreliable. After a sort, a background thread reads the grid rows, which is not safe outside the UI thread. A refresh started from the UI thread paints nothing. A first group numbered 0 stays Lavender instead of taking the first group colour. An empty group value, or any other error, makes the pass restart on a new thread, which can loop forever. Each group of adjacent rows should get the alternating group colours reliably, whichever thread asks for the refresh.

Today, sorting the grid fires dgv_result_Sorted, which starts a new thread running NewRefreshColors. That method loops over dgv_result.Rows and reads each row's group cell from this worker thread. For every row it posts SetbkColor back to the form with BeginInvoke, and only inside an InvokeRequired check. Reading DataGridView rows and cells off the UI thread is not supported. While the thread walks the rows, the user can sort again or edit marks, and the row collection can change under it. So the design has a data race built in.

The InvokeRequired check causes a second problem. If NewRefreshColors is ever called on the UI thread, InvokeRequired is false. The loop then works out every colour and paints none of them, and the grid keeps whatever colours it had. NewRefreshColors is public, so other code in the form probably calls it after a scan or a deletion. From there it may well run on the UI thread and quietly do nothing.

The third problem is in how groups are found. vGrp starts as the integer 0 and vColor starts as Lavender. A row opens a new group only when its group value differs from vGrp. For group values 0, 0, 3, the first two rows never count as a change, so they keep Lavender, and row three gets m_grp_color1. The comment promises that the first group gets m_grp_color1, and for a group numbered 0 that is false.

The fourth problem is the catch block. Any exception, such as a DBNull group value that ConditionalCompareObjectNotEqual or Conversions.ToInteger cannot handle, or a missing group column, starts a fresh thread that runs the whole pass again from row 0. Nothing in the data changes between tries, so the same row throws again. The result is an endless chain of short-lived threads, each repainting the rows before the bad one.

Three of the four problems share one cause: the pass runs on a worker thread that has to guess when to marshal. The fix is to run the whole pass on the UI thread. NewRefreshColors checks InvokeRequired first. If the check is true, it sends the whole method over with BeginInvoke through a MethodInvoker and returns. Otherwise it walks the rows and calls SetbkColor directly. Callers on any thread keep working and nothing they pass changes, because the method still takes no arguments and returns nothing.

I also considered keeping the worker thread and building a snapshot of group values first. That snapshot would still have to be read on the UI thread. The only work left for the worker would be choosing between two colours, which costs nothing. The expensive part, setting DefaultCellStyle on each row, already runs on the UI thread through SetbkColor. So the thread saves nothing and only brings back the race. dgv_result_Sorted already runs on the UI thread, so it can simply call NewRefreshColors directly.

Before posting from another thread, I check that the form is not disposed and that its handle exists. BeginInvoke throws if there is no window yet or if the form is closing. In that case there is nothing to paint anyway, so a try around the BeginInvoke swallows any race with disposal and the call returns. This replaces the endless retry with one quiet attempt.

To detect groups, vGrp becomes an object holding the previous row's cell value, and a vFirst flag makes the first data row always open a group. Values are compared with object.Equals instead of ConditionalCompareObjectNotEqual. This never throws on DBNull or null, and two DBNull cells count as equal, so adjacent rows without a group number run together as one group instead of breaking the pass. The values all come from the same column, so they share one boxed type, and Equals gives the same answer as the old integer comparison whenever both sides are numbers.

The placeholder new row, if the grid shows one, holds no data. I skip it with IsNewRow so it neither opens a group nor takes a colour. The outer try stays, but its catch now just ends the pass, for example when the group column is missing. Rows already painted keep their colours and nothing restarts. SetbkColor keeps its own try, so a row that throws while being painted is skipped.

Walking through examples makes the difference concrete. For group values 0, 0, 3, the present code gives Lavender, Lavender, color1. With the new flag and comparison it gives color1, color1, color2. For 5, 5, 7, 7, 9 both versions give color1, color1, color2, color2, color1, so the example in the comment stays true. For 4, DBNull, DBNull, 6, the present code hits the DBNull on the second row and throws. Its catch then starts a new thread, which throws on the same row, and so on without end. The new code gives color1, color2, color2, color1.

The starting colour logic does not change. vColor still starts as Lavender, and each new group alternates between m_grp_color1.BackColor and m_grp_color2.BackColor. If m_grp_color1 is itself Lavender, the first group still gets m_grp_color2, as the comment says. The yellow path cell for Type 3 rows is still set inside SetbkColor, which now always runs on the UI thread.

Several comments become false and need mending. The file header says that re-sorting starts a background thread that posts colours back. The comment in dgv_result_Sorted talks about a new thread for each sort. The "//Thread-safe" note above SetbkColor and its remark about a stale queued call both describe the old marshalling. The comments inside NewRefreshColors about BeginInvoke repainting later and about retrying on a fresh thread must go, and new ones describe the marshalling and the first-group rule.

The bkColorCallBack delegate is probably declared in another part of the form. After this change nothing here uses it, but I leave it in place, because other code may rely on it. No import is needed, since MethodInvoker lives in System.Windows.Forms, which the file already uses.

A test should pin down four things. First, with group values 0, 0, 3 the first two rows get m_grp_color1. Second, a call from a worker thread ends with every row painted once the UI thread has processed its queue. Third, a call from the UI thread paints every row at once. Fourth, a DBNull group value neither throws nor starts extra threads, and adjacent DBNull rows share a colour. A sort followed straight away by a second sort should leave colours that match the final order, because each pass now finishes before the next event can run.

@@ -1,8 +1,9 @@
 /*
  * Handles the result grid, the preview list, drag and drop, the scan timers and the search options
  * on the main form. Grid and preview events map rows back to DupesDb through a stored row index,
- * flip its Mark field and then recount with CalcMarked. Re-sorting the grid starts a background
- * thread that walks the rows and posts group colours back to the UI thread. The timers copy shared
+ * flip its Mark field and then recount with CalcMarked. Re-sorting the grid recolours the groups
+ * in one pass on the UI thread; a recolour asked for from another thread is handed over to the UI
+ * thread first. The timers copy shared
  * scan counters and start and end times into the labels. LockCtrls and UnLockCtrls are called as a
  * pair around work that must not be disturbed by other commands.
  */
@@ -123,18 +124,17 @@
 		//refresh colors after change sort
 		private void dgv_result_Sorted(object sender, System.EventArgs e)
 		{
-			// Colouring runs on a new thread for each sort, and each run walks all rows from the
-			// top.
-			System.Threading.Thread t = new Thread(NewRefreshColors);
-			t.Start();
-		}
-		
-		//Thread-safe
+			// Sorted is raised on the UI thread, so the rows are recoloured here in one pass from
+			// the top, before any later sort or edit can change them.
+			NewRefreshColors();
+		}
+		
+		//Must run on the UI thread
 		private void SetbkColor(int vRow, System.Drawing.Color vColor)
 		{
 			try{
-				// Any exception from a row that is gone or a missing column is swallowed, so a
-				// stale queued call simply does nothing.
+				// Any exception from a row that is gone or a missing column is swallowed, so
+				// that row is simply left as it is.
 				dgv_result.Rows[vRow].DefaultCellStyle.BackColor = vColor;
 				// Rows whose Type is 3 get a yellow path cell on top of the group colour.
 				if (Operators.ConditionalCompareObjectEqual(dgv_result.Rows[vRow].Cells["Type"].Value, 3, false))
@@ -149,22 +149,48 @@
 		
 		public void NewRefreshColors()
 		{
-            int vGrp = 0;
+            // The grid is only read and painted on the UI thread. A call from any other thread
+            // hands the whole pass over to the UI thread and returns; nothing is queued when the
+            // form has no window yet or is being closed.
+            if (this.InvokeRequired)
+            {
+                if (!this.IsDisposed && this.IsHandleCreated)
+                {
+                    try
+                    {
+                        this.BeginInvoke(new MethodInvoker(NewRefreshColors));
+                    }
+                    catch
+                    {
+                    }
+                }
+                return;
+            }
+            
+            object vGrp = null;
+            bool vFirst = true;
             // Starting from Lavender means the first group gets m_grp_color1, unless that colour
             // is itself Lavender. For example, group values 5, 5, 7, 7, 9 give color1, color1,
-            // color2, color2, color1.
+            // color2, color2, color1, and 0, 0, 3 give color1, color1, color2.
             System.Drawing.Color vColor = System.Drawing.Color.Lavender;
             
             try
             {
                 for (int i = 0; i <= dgv_result.Rows.Count - 1; i++)
                 {
-                    // A new group starts whenever the group number changes between adjacent rows,
-                    // so groups only keep one colour while their rows stay together in the current
-                    // sort order.
-                    if (Operators.ConditionalCompareObjectNotEqual(vGrp, dgv_result.Rows[i].Cells[StringTable.StringTable.re(38360)].Value, false))
-                    {
-                        vGrp = Conversions.ToInteger(dgv_result.Rows[i].Cells[StringTable.StringTable.re(38360)].Value);
+                    // The empty row for new entries holds no group and is left alone.
+                    if (dgv_result.Rows[i].IsNewRow) continue;
+                    
+                    object vCell = dgv_result.Rows[i].Cells[StringTable.StringTable.re(38360)].Value;
+                    
+                    // The first data row always opens a group. After that a new group starts
+                    // whenever the group value changes between adjacent rows, so groups only keep
+                    // one colour while their rows stay together in the current sort order. Rows
+                    // without a group value compare equal to each other and never throw.
+                    if (vFirst || !object.Equals(vGrp, vCell))
+                    {
+                        vFirst = false;
+                        vGrp = vCell;
                         if (vColor == m_grp_color1.BackColor)
                         {
                             vColor = m_grp_color2.BackColor;
@@ -175,20 +201,13 @@
                         }
                     }
                     
-                    // BeginInvoke queues SetbkColor on the UI thread and returns at once, so the
-                    // rows are repainted after this loop has moved on.
-                    if ((this.InvokeRequired))
-                    {
-                        //Call SetbkColor
-                        this.BeginInvoke(new bkColorCallBack(SetbkColor), new object[] { i, vColor });
-                    }
+                    SetbkColor(i, vColor);
                 }
             }
             catch
             {
-                // On any exception the whole pass is retried on a fresh thread from the first row.
-                System.Threading.Thread t = new System.Threading.Thread(NewRefreshColors);
-                t.Start();
+                // A missing group column ends the pass; rows already painted keep their colours
+                // and nothing is retried.
             }
 		}
 
